Clients that sync book-coded data offline call two endpoints, one for the records and one for the wine variant. Each call stamps its own database time, so after a full sync the client holds two different sync marks and must decide which to keep. Anything that changes between the two stamps can be missed or fetched twice on the next sync. We want one endpoint that returns both sets stamped with a single database time. The two existing endpoints should keep working exactly as they do now for clients that still use them.

Both actions follow the same pattern. They build a `BookcodedRepository` on the caller's connection string and write `repository.getDBTimeString()` into `syncTime.timeToSync` before running the query. Then they pass the result, its runtime type and that time to `CreateResult`. Any exception is caught into `rc.error` with `rc.success = false`, and the action answers `Ok(rc)` in both cases. The sync mark is read from the database right before the query, so each endpoint on its own is consistent.

The gap shows when a client needs both data sets, which an offline sync of this area almost always does. It calls `api/bookcoded/offline` and gets the records with a time, say T1. It then calls `api/bookcoded/wine/offline` and gets the wine data with a later time, T2. It now has two marks for one logical sync. If it stores T2, changes to book-coded records made between T1 and T2 fall before the next mark it sends, so that next records query probably will not return them. If it stores T1, the next wine query probably returns wine rows it already has. Neither endpoint is wrong. The problem comes from splitting one sync into two requests that each read their own time.

I want a third POST route, `api/bookcoded/all/offline`, that takes the same `SyncTime` body. It reads the database time once, runs `GetBookCodedOffline` and then `GetBookCodedWineOffline` with that same `SyncTime`, and returns both results together with the one mark through `CreateResult`. With this, the T1/T2 example collapses into a single T. Both sets are taken after T is stamped, and the client stores T for both. Clients call the route by its path, so the path is the one name that matters to them.

Another option is to let the client send the mark from the first response into the second call. But each action overwrites `syncTime.timeToSync` with a fresh database time before it queries, so that value would be replaced, not reused. Making the existing actions honour an incoming mark would change what they return to current clients. That is a protocol change I want to avoid. A separate combined route leaves both existing routes, their response shapes and their stamping order untouched.

The response needs a concrete shape so `ResponseType` can describe it in the API explorer the same way the other two actions do. I plan a small public class nested in the controller, `BookCodedOfflineSet`, with two properties, `bookCoded` and `bookCodedWine`. The lower-case names follow the style of `timeToSync` and `rc.error` in this file. The repository methods' return types are not spelled out in these lines, and the actions only ever use them through `var` and `GetType()`, so the properties are typed `object`. `CreateResult` already accepts whatever `result.GetType()` yields, so passing the set and `set.GetType()` fits the existing call shape. It probably serializes the properties with their runtime values. That is worth checking against the JSON the client receives.

The two queries run one after the other on the same repository instance with `await` between them, never concurrently. I do not know whether the repository's connection handling tolerates overlapping calls, and sequential awaits match how each existing action uses it. Both queries receive the same `syncTime` object after it is stamped, so anything the repository reads from `timeToSync` or the client's previous mark is identical for both.

Failure behaviour should match the other actions. A missing body leaves `syncTime` null, so the stamping line throws and the catch sets `success` to false with the message. That is the same as today's endpoints. If the records query succeeds and the wine query throws, the whole response fails and no partial set is returned. That is what I want: a client must not store a single mark for a sync that only half happened. The new action also carries the `Stopwatch` attribute, like the wine action, since it does at least as much work.

The header comment says the file serves two POST endpoints and describes the per-action order. It has to mention the third route and the fact that it uses one shared time. The comments inside the existing actions stay accurate because those actions do not change.

A test should pin down four things. First, a call to the new route returns `success` true with both `bookCoded` and `bookCodedWine` filled in. Second, the time handed to `CreateResult` equals the `timeToSync` both queries saw, read once. Third, a null body yields `success` false with an error message and still an OK status. Fourth, an exception from the wine query gives `success` false and no partial data. Separately, the two existing routes should still return the same shapes and marks as before.

@@ -1,8 +1,9 @@
 /*
- * Serves two POST endpoints that return book-coded data for offline sync: the book-coded records
- * and their wine variant. Each action creates a BookcodedRepository on the caller's connection
- * string. It then writes the database's current time string into the incoming SyncTime before it
- * runs the query, and passes the result and that time to CreateResult to fill a ReturnClass.
+ * Serves POST endpoints that return book-coded data for offline sync: the book-coded records,
+ * their wine variant, and both together. Each action creates a BookcodedRepository on the caller's
+ * connection string. It then writes the database's current time string into the incoming SyncTime
+ * before it runs its query or queries, and passes the result and that time to CreateResult to fill
+ * a ReturnClass. The combined endpoint reads the time once, so both sets share one sync mark.
  * Exceptions are caught into the same ReturnClass, so the action answers with Ok(rc) whether the
  * call succeeded or not.
  */
@@ -82,5 +83,51 @@
             }
             return Ok(rc);
         }
+
+
+        /// <summary>
+        /// GetOfflineBookcodedAll
+        /// </summary>
+        /// <param name="syncTime"></param>
+        /// <returns></returns>
+        [HttpPost, ResponseType(typeof(BookCodedOfflineSet)), IncludeInApiExplorer, Route("api/bookcoded/all/offline"), Stopwatch]
+        public async Task<IHttpActionResult> GetOfflineBookcodedAll([FromBody] SyncTime syncTime)
+        {
+            ReturnClass rc = new ReturnClass();
+            try
+            {
+                var repository = new BookcodedRepository(GetSqlConnectionStringFromUser());
+                // The database time is stamped once for both queries, so the records and the wine
+                // variant share a single sync mark. The queries run one after the other on the
+                // same repository, and a failure in either one fails the whole response.
+                syncTime.timeToSync = repository.getDBTimeString();
+                var set = new BookCodedOfflineSet();
+                set.bookCoded = await repository.GetBookCodedOffline(syncTime);
+                set.bookCodedWine = await repository.GetBookCodedWineOffline(syncTime);
+                CreateResult(set, set.GetType(), ref rc, syncTime.timeToSync);
+            }
+            catch (Exception e)
+            {
+                rc.error = e.Message;
+                rc.success = false;
+            }
+            return Ok(rc);
+        }
+
+        /// <summary>
+        /// BookCodedOfflineSet
+        /// </summary>
+        public class BookCodedOfflineSet
+        {
+            /// <summary>
+            /// Result of the book-coded offline query
+            /// </summary>
+            public object bookCoded { get; set; }
+
+            /// <summary>
+            /// Result of the book-coded wine offline query
+            /// </summary>
+            public object bookCodedWine { get; set; }
+        }
     }
 }
